The social boost bar can be initialised twice: once by whoever owns it, and again from its own Start, which always passes a null parent and null models. Each pass claims the bottom HUD region at top priority and attaches the event handlers, but destroying the bar gives back only one set. A destroyed bar can therefore keep the region claimed and keep reacting to level-ups and boosts.

However often it is initialised, the bar should hold one claim and one set of handlers, leave none behind on destroy, and keep the parent and models its owner supplied.

Initialize takes the bottom HUD region through LockManager at int.MaxValue priority, stores the result in hudRegionLock, refreshes, and then subscribes to level-up, boost activation and the rest. OnDestroy does the reverse once: it releases whatever hudRegionLock refers to and unsubscribes each handler. That pairing is sound only if Initialize runs exactly once in the object's life. Nothing enforces that, and the class itself works against it, because Start calls Initialize(null, null) unconditionally under a comment that calls this a hack around a UI manager issue.

Take an owner that calls Initialize with a real parent and models before the first frame. Initialize claims the region and subscribes. Start then runs it again with nulls. Under the present lines there are now two claims, but hudRegionLock refers only to the second, and OnLevelUp is attached to SVLevelManager.LevelUp twice. On destroy, one claim is released and one subscription is removed. One claim at the highest possible priority and one level-up subscription remain, both belonging to a dead object. Under the new lines Start sees that the bar is already set up, so there is one claim and one subscription, and destroy brings both to zero.

The second pass also hands null to base.Initialize. The base class probably stores the parent, in which case the owner's values are lost as well; that is worth checking, but skipping the call is right either way. Start still has to cover the case its comment describes, where nobody has initialised the bar, so the fallback stays for that situation. When the bar is already set up, I have Start call Refresh, because today's second pass also refreshes at that point and a view may have come to depend on it.

Guarding Start alone is not enough. Initialize is public, so an owner may call it after Start has run, or call it twice to supply new models. Ignoring the later call would discard the parent and models it carries. Instead, Initialize gives up the earlier claim and handlers before taking new ones. Two explicit calls today leave two claims and two sets of handlers; with the change the first set is gone before the second is made, and the latest parent and models are the ones passed to the base.

The order inside Initialize matters. The release probably calls back into this object and marks the region as locked, so it has to happen before the new claim, not after, and isHudRegionLocked is set to true between the two. I considered having the callbacks ignore any lock other than hudRegionLock, but if the manager grants a claim immediately, the callback would run before the field has been assigned, and a valid claim would be rejected.

I track the state with a private flag, not by testing hudRegionLock, since that field is public and can be written from outside. The flag is set straight after the claim succeeds, ahead of Refresh. If Refresh throws, the claim is still known and destroy will release it. Removing a handler that was never attached is harmless in C#, so a partly finished setup can be torn down by the same code.

The teardown moves out of OnDestroy into a helper that both paths share, and it does nothing when the flag is clear. This also settles a smaller case: a bar destroyed before anything initialised it currently passes a null hudRegionLock to Release, whereas with the change no release is attempted. The header comment says the lock is released on destroy, which would then be only part of the story, so I extend it.

A test should count claims and releases against a lock manager double. Owner Initialize followed by Start should give one claim, and the parent should remain the owner's. Start alone should still claim once. Two Initialize calls should give two claims with the first released before the second is made, and destroy should leave none outstanding. Raising LevelUp after destroy should not reach the bar in any of these sequences.

@@ -4,6 +4,8 @@
  * refreshes on boost activation and expiry, new alliance trades and cheater checks, and
  * re-evaluates visibility on level-up. Visibility also depends on holding the bottom HUD region
  * lock, which is claimed in Initialize and released on destroy along with the event handlers.
+ * Initialize may run more than once; a repeated call gives up the earlier claim and handlers
+ * before taking new ones, so at most one set is live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     //  certain devices.  The problem this solves is from start up the dialog appears
     //  over the loading screen
     public bool isHudRegionLocked = true;
+    /// <summary>
+    /// True from the claim made in Initialize until that claim and the event handlers are given
+    /// up again. Keeps the two sides balanced when Initialize runs twice or not at all.
+    /// </summary>
+    private bool _holdsRegionAndHandlers = false;
 
     public bool HasActiveBoosts
     {
@@ -64,11 +71,16 @@
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
         base.Initialize(parent, models);
+        // An earlier Initialize may have left a claim and handlers. They go first, so that their
+        // release callback cannot mark the new claim as lost.
+        ReleaseRegionAndHandlers();
         // Starts locked until the lock manager calls back with the claim.
         isHudRegionLocked = true;
         // Claimed at int.MaxValue priority; the claim and release callbacks toggle
         // isHudRegionLocked.
         hudRegionLock = LockManager.Instance.Claim("UI_HUD_BOTTOM", int.MaxValue, OnHudRegionClaimed, OnHudRegionReleased);
+        // Set before anything else can fail, so the claim is always released on destroy.
+        _holdsRegionAndHandlers = true;
         Refresh();
         SVLevelManager.LevelUp += OnLevelUp;
         BoostManager.OnBoostActivated += OnBoostActivated;
@@ -79,6 +91,20 @@
 
     protected override void OnDestroy()
     {
+        ReleaseRegionAndHandlers();
+    }
+
+    /// <summary>
+    /// Undoes the claim and subscriptions of the last Initialize. Does nothing when there are none.
+    /// </summary>
+    void ReleaseRegionAndHandlers()
+    {
+        if (!_holdsRegionAndHandlers)
+        {
+            return;
+        }
+
+        _holdsRegionAndHandlers = false;
         LockManager.Instance.Release(hudRegionLock);        
         SVLevelManager.LevelUp -= OnLevelUp;
         BoostManager.OnBoostActivated -= OnBoostActivated;
@@ -89,8 +115,16 @@
 
     void Start()
     {
-        // hack to get around UI manager issue
-        Initialize(null, null);
+        // hack to get around UI manager issue: initialize here only if nobody else has, otherwise
+        // the parent and models already supplied would be replaced with nulls
+        if (!_holdsRegionAndHandlers)
+        {
+            Initialize(null, null);
+        }
+        else
+        {
+            Refresh();
+        }
     }
 
     void Refresh()
